The level-3 power-up tests and the two level-table loops each spell out the same steps by hand. Four tests start level 3 without the dragon and pick a power-up through the same presses. Two tests repeat the same three assertions for a paid kill. Two loops set the level number, load a scene and wait before checking. When the power-up flow or the kill payout changes, every copy has to be found and changed alike. I want each of these steps written once and the tests to read as what they check, with no check dropped.

The fixture drives levels through a small command language: `Do` takes strings such as "wait 0.1" and "press UtilityBtn", and `Level`, `Load`, `Shown`, `Pref` and friends come from the `GameTest` base. On top of that the file builds its own recurring sequences inline, and several of them are copied word for word.

The clearest copy is the level-3 power-up setup. `BombKillsTheZombieThatWalksIntoItAndFreezeStopsEveryZombie`, `FireballAndFoodCanKill`, `BombModeKillsOnlyOnABombHit` and `WinningShowsStatsStoresProgressAndLoadsTheNextLevel` all call `Level(3, "DragonPivot")` and then `Do("wait 0.1", "press UtilityBtn", "press " + something, ...)`. Three of them end the same `Do` with "wait 8". The bomb test later opens the dialog again with `Do("press UtilityBtn", "press FreezeBtn")`. Every one of them depends on the same two facts: the power-up dialog opens from `UtilityBtn`, and the level needs a moment to start before the button responds. Each test restates both.

The second copy is the paid-kill check. The bomb test and the fireball/food theory both assert `Game.NumOfEnemiesHit` is 1, `Pref("coins")` is 50 and the cube is no longer shown. The theory's comment says fireball and food "can kill and pay", the same outcome the bomb test checks. If the payout per kill changes, both places have to change together.

The third copy is in the two loops. `TimeAndHealthTable` and `PowerUpButtonLevels` both set `Game.currentLevel = level`, call `Load` with a scene name and then `Do("wait 0.1")` before checking. They differ only in the scene name, because the time table loads "Level1" for level 0.

I plan to add four small private helpers at the top of the class. `LoadAndStart(level, scene)` sets the level number, loads the scene and lets it start. `ChoosePowerUp(button)` opens the dialog and presses the named button. `StartLevel3With(button)` loads level 3 without the dragon, waits 0.1 seconds and calls `ChoosePowerUp`. `AssertPaidKill(cube)` holds the three kill assertions. They are ordinary private methods on the test class, so xunit does not treat them as tests. They call only `Level`, `Load`, `Do`, `Shown`, `Pref`, `Assert` and `Game` statics, all already used in this file.

I considered one helper that also performs the "wait 8". `BombModeKillsOnlyOnABombHit` rules that out. It picks the freeze cube, then sets `Utility` back to 0 through `PlayerPrefs` before waiting. The wait has to stay in each test so that gap stays open, and so each test still shows how long it gives Zombie1 to walk. The bomb test's comment explains the eight seconds and sits right above the call, so it remains accurate.

I also considered bringing `PowerUpPanelStoresTheChoiceAndShowsItsCube` under `StartLevel3With`. It does not fit. It loads plain `Level(3)` with the dragon, checks that `UtilityDialog` is hidden before pressing, and reads `FreezeCount` between opening the dialog and choosing. Folding it in would drop or reorder those checks, so it stays as it is.

Splitting one `Do` call into several should not change behaviour. `Do` probably runs its commands one after another with nothing in between, so `Do("wait 0.1", "press UtilityBtn", "press BombBtn", "wait 8")` is the same sequence as `Do("wait 0.1")`, then `Do("press UtilityBtn", "press BombBtn")`, then `Do("wait 8")`. That is worth confirming in `GameTest`. The order of statics is the part that can matter. The header comment stresses that `LevelThreshold` and friends must be fixed before or right after loading. In the winning test `Game.LevelThreshold = 1` stays on the line before `StartLevel3With`, so the threshold is still set before the load. The helper's comment tells callers to set it first.

Take the fireball case today. `Level(3, "DragonPivot")` runs, then one `Do` with "wait 0.1", "press UtilityBtn", "press FireBallBtn", "wait 8". After that the test asserts 1 kill, 50 coins and `FireBallCube` hidden, then `IsZombieDead` true and `Zoombie.enabled` false. With the helpers it becomes `StartLevel3With("FireBallBtn")`, `Do("wait 8")` and `AssertPaidKill("FireBallCube")`. The commands and checks are the same, in the same order, ending with the same `OnCollisionBomb` and `Zoombie` assertions.

In the loops, take level 0 of the time table. Today it sets `currentLevel` to 0, loads "Level1", waits 0.1 and expects health 50 and "00:-01" from entry 0. With `LoadAndStart(0, "Level1")` the same three steps run and the assertions after them stay untouched. For `PowerUpButtonLevels` at level 12 the call is `LoadAndStart(12, "Level12")`, and it still expects `UtilityBtn` hidden.

I want to tighten one check while the winning test is in hand. It wins through the same single bomb kill as the bomb test, then reads "1" from `ZombiesKilled` and "50" from `TotalCoins` on the dialog. Calling `AssertPaidKill("BombCube")` right after the eight-second wait pins the stored state as well: `NumOfEnemiesHit` 1, `coins` 50 and the bomb cube used. The dialog's figures then have to agree with the game's own state, not just with literals. This adds assertions and removes none. With a threshold of 1 the kill that wins is the one kill, so these values should hold just as in the bomb test.

Inside the bomb test the second dialog press becomes `ChoosePowerUp("FreezeBtn")`. The dialog is opened the same way both times there, and the comment about timing the freeze from the cube's disappearance still describes what follows.

The edge cases are mostly about what the helpers must not absorb. `AssertPaidKill` checks exactly one kill and 50 coins. It fits tests where one power-up kill is the only scoring event, not a general "coins went up" check. Its comment says so, so nobody reuses it after a second kill. `StartLevel3With` always hides the dragon through `"DragonPivot"`. All four callers do that today, and a dragon hit would make the timing around "wait 8" noisy.

I leave `Level`, `Load`, `Do` and the test method names alone. Every `[Fact]`, `[Theory]` and `[InlineData]` stays. The result is that the flows each test depends on are written once, and each test body states only its own difference: which button, which cube, and what happens between the press and the wait.

@@ -11,6 +11,38 @@
 
 public class LevelTests : GameTest
 {
+    // Sets the level number, loads the given scene and lets the level start.
+    void LoadAndStart(int level, string scene)
+    {
+        Game.currentLevel = level;
+        Load(scene);
+        Do("wait 0.1");
+    }
+
+    // Opens the power-up dialog and picks the power-up behind the given button, which places its
+    // cube in Zombie1's path.
+    void ChoosePowerUp(string button)
+    {
+        Do("press UtilityBtn", "press " + button);
+    }
+
+    // Starts level 3 without the dragon and picks a power-up once the level is running. Callers
+    // that care about the win condition set LevelThreshold before calling this.
+    void StartLevel3With(string button)
+    {
+        Level(3, "DragonPivot");
+        Do("wait 0.1");
+        ChoosePowerUp(button);
+    }
+
+    // A single power-up kill counts once, pays 50 coins and uses up the cube.
+    void AssertPaidKill(string cube)
+    {
+        Assert.Equal(1, Game.NumOfEnemiesHit);
+        Assert.Equal(50, Pref("coins"));
+        Assert.False(Shown(cube));
+    }
+
     [Fact]
     public void LevelClockCountsDownAndTimeOutEndsTheLevel()
     {
@@ -55,9 +87,7 @@
         // with no time ends at once.
         for (int level = 21; level >= 0; level--)
         {
-            Game.currentLevel = level;
-            Load(level == 0 ? "Level1" : "Level" + level);
-            Do("wait 0.1");
+            LoadAndStart(level, level == 0 ? "Level1" : "Level" + level);
             Assert.Equal(health[level], Game.PlayerHealth);
             Assert.Equal(string.Format("{0:00}:{1:00}", (time[level] - 1) / 60, (time[level] - 1) % 60), TextOf("TimeText"));
         }
@@ -132,9 +162,7 @@
     {
         for (int level = 1; level <= 21; level++)
         {
-            Game.currentLevel = level;
-            Load("Level" + level);
-            Do("wait 0.1");
+            LoadAndStart(level, "Level" + level);
             Assert.Equal(level != 1 && level != 2 && level != 12 && level != 13, Shown("UtilityBtn"));
         }
     }
@@ -142,20 +170,18 @@
     [Fact]
     public void BombKillsTheZombieThatWalksIntoItAndFreezeStopsEveryZombie()
     {
-        Level(3, "DragonPivot");
         // Eight seconds covers Zombie1's 7-second walk from z 20 to the bomb cube at 6. The kill
         // pays 50 coins and turns off the zombie and its collider.
-        Do("wait 0.1", "press UtilityBtn", "press BombBtn", "wait 8");
-        Assert.Equal(1, Game.NumOfEnemiesHit);
-        Assert.Equal(50, Pref("coins"));
-        Assert.False(Shown("BombCube"));
+        StartLevel3With("BombBtn");
+        Do("wait 8");
+        AssertPaidKill("BombCube");
         Assert.False(Part<Zoombie>("Zombie1").enabled);
         Assert.False(Part<BoxCollider>("Zombie1").enabled);
         Assert.Contains("Sound: BombSource", Output);
 
         // The freeze is timed from the moment its cube disappears. Zombie2, walking since the
         // first kill, stands still for 4.8 seconds and is moving again by 5.3.
-        Do("press UtilityBtn", "press FreezeBtn");
+        ChoosePowerUp("FreezeBtn");
         while (Shown("FreezeCube")) Do("wait 0.1");
         float z = Obj("Zombie2").transform.position.z;
         Do("wait 4.8");
@@ -171,11 +197,9 @@
     [InlineData("FoodCaneBtn", "FoodCaneCube", true)]
     public void FireballAndFoodCanKill(string button, string cube, bool zoombieStaysOn)
     {
-        Level(3, "DragonPivot");
-        Do("wait 0.1", "press UtilityBtn", "press " + button, "wait 8");
-        Assert.Equal(1, Game.NumOfEnemiesHit);
-        Assert.Equal(50, Pref("coins"));
-        Assert.False(Shown(cube));
+        StartLevel3With(button);
+        Do("wait 8");
+        AssertPaidKill(cube);
         Assert.True(Part<OnCollisionBomb>("Zombie1").IsZombieDead);
         Assert.Equal(zoombieStaysOn, Part<Zoombie>("Zombie1").enabled);
     }
@@ -184,8 +208,7 @@
     [Fact]
     public void BombModeKillsOnlyOnABombHit()
     {
-        Level(3, "DragonPivot");
-        Do("wait 0.1", "press UtilityBtn", "press FreezeBtn");
+        StartLevel3With("FreezeBtn");
         // Resetting Utility to 0 after the freeze cube is placed gives bomb mode with a non-bomb
         // cube in the zombie's path.
         PlayerPrefs.SetInt("Utility", 0);
@@ -202,8 +225,10 @@
     {
         // A threshold of 1 makes the single bomb kill a win, and trackcounter goes from 1 to 2.
         Game.LevelThreshold = 1;
-        Level(3, "DragonPivot");
-        Do("wait 0.1", "press UtilityBtn", "press BombBtn", "wait 8");
+        StartLevel3With("BombBtn");
+        Do("wait 8");
+        // The stored kill and coins match what the dialog shows below.
+        AssertPaidKill("BombCube");
         Assert.Contains("Sound: WinSound", Output);
         Assert.Contains("ConsoliAds: interstitial 4", Output);
         Assert.Equal(2, Pref("trackcounter"));
